WhatsApp sharing is half-localized. Guest-facing WhatsApp defaults already exist: the button caption, the send button, the queued notice and the message body. The settings side does not. The sharing page has no captions for enabling WhatsApp, its message or its sender number. No tooltip describes the WhatsApp button or modal, and no display-text label lets a translator caption the fields that edit those defaults. Email and SMS have all three layers.

WhatsApp should get the same set of localizable captions, tooltips and labels as SMS, so the settings screens can be fully translated.

This partial class is a flat list of auto-implemented string properties. Each property holds one localized piece of settings or guest text. Most guest-facing strings appear up to three times: a SettingsDisplayTextTextLabel caption, a SettingsTooltip explanation and a DefaultText default. The sharing page has its own SettingsSharing channel blocks for QR, email, Twitter, SMS and the Facebook page. WhatsApp appears only in the default block: DefaultTextWhatsAppQueued, DefaultTextSendWhatsApp, DefaultTextWhatsApp and DefaultWhatsAppMessage. The comment above DefaultTextWhatsAppQueued says outright that no SettingsTooltip member mentions that channel. That is the gap. The program can show WhatsApp text to guests, but the settings screen that configures it has nothing localizable to describe itself with.

Because every member is a plain property, the gap is simply missing identifiers. Probably a settings view binds to these names, and the loader behind Reload probably fills properties by name from a language resource. So the fix is to declare the missing members under names that follow the existing conventions, in the blocks where a reader would look for them. No logic is involved. Each new member is null until assigned and returns whatever is assigned, like every other member.

For the sharing page I mirror the SMS block and place the new block directly after SettingsSharingSMSButton_Test_Twilio_Settings, under a SettingsSharingWhatsApp prefix. It has Label members for the enable caption, a description of the icon, the message caption and its explanation, the sender number and its format hint. It also has a Link help member and a Button member for testing the settings. I considered reusing the SMS captions, since the texts are close. But the existing comments stress that searching by prefix and channel segment finds a whole channel. Sharing SMS members would break that, and it would stop translators wording the two channels differently. A channel-specific Twilio caption makes no sense for WhatsApp, so the test button is named for WhatsApp.

For tooltips there are two clusters. In the sharing-screen run, I add a WhatsApp button tooltip right after the SMS button tooltip and a WhatsApp message tooltip after the SMS message tooltip. These lines sit close together, so they form one region. The modal cluster has a summary that says "the next four tooltips" come in pairs for the email and SMS modals. I add an entry prompt and a send button for a WhatsApp modal, so that comment becomes false and must change to six tooltips and three modals. The summary lists default counterparts for each pair. For WhatsApp the entry prompt still maps to DefaultTextEnterPhoneNumber, because there is no WhatsApp-specific entry default. The send button maps to DefaultTextSendWhatsApp. The comment should say so rather than imply a one-to-one set of defaults that does not exist.

The WhatsApp comment in the default block also has to be mended. Its claim that no SettingsTooltip member mentions the channel stops being true. I rewrite it to point at the new tooltips and the new display-text labels, and I keep its first sentence about the Queued, Send and caption pattern.

For display-text labels I add a small group after the four status labels, behind its own summary. Putting it inside the four-status block would break the one-to-one ordering that block's comment promises, so it needs to sit apart. There are four captions, one per WhatsApp default: the sharing-screen button, the send button on its modal, the queued notice and the message. Only three of them get a matching tooltip. I add no queued tooltip, because email and SMS have none either. The comment states this exactly instead of claiming every label has a tooltip.

Nothing existing is renamed, reordered or retyped. Calls like SettingsText.Instance.Reload(), the design-mode constructor and the existing assertion on SettingsIconLabelCamera_Camera keep compiling and behaving as before. The class still raises no PropertyChanged from these setters, so the header comment stays accurate. The header already lists sharing channels, tooltips and default captions among its contents, which covers the new members.

Here is an example. Today, code that refers to SettingsTooltip_Text_for_WhatsApp_button_on_Sharing_Screen does not compile, and the WhatsApp sender field has no caption property at all. With the new members, an unassigned SettingsSharingWhatsAppLabel_From_Number reads null. Assigning "From Number" to it reads back "From Number". Assigning "Text for Send WhatsApp button" to SettingsTooltip_Text_for_Send_WhatsApp_button_on_Send_WhatsApp_modal reads back the same string, and neither assignment affects SettingsSharingSMSLabel_From_Number or any other member.

Something still has to be checked outside this class. The language resources probably need English values for the new keys. Otherwise the new properties would stay null after Reload, and a view would show empty captions. The existing test that keeps English text when reloading into an unknown language suggests the loader falls back to English by key. That fallback only helps if the English entries exist.

A test should pin two things. After a Reload in English, each new WhatsApp member should be non-null and distinct from its SMS counterpart, which proves the keys are wired up. A round-trip assignment on one new member should also leave the neighbouring SMS and default members unchanged. The test must not loosen the existing camera assertion or the reload-fallback check.

@@ -87,6 +87,20 @@
         public string SettingsSharingSMSLabel_Auth_Token { get; set; }
         public string SettingsSharingSMSButton_Test_Twilio_Settings { get; set; }
         /// <summary>
+        /// The WhatsApp block follows the SMS block and has the same shape: an enable caption and
+        /// its description, a help link, a message caption and its explanation, sender-number
+        /// captions and a test button. All its members share the SettingsSharingWhatsApp prefix,
+        /// so a search on it finds the whole channel.
+        /// </summary>
+        public string SettingsSharingWhatsAppLabel_Enable { get; set; }
+        public string SettingsSharingWhatsAppLabel_Display_WhatsApp_icon_and_allows_guests_to_share_their_photos_by_WhatsApp { get; set; }
+        public string SettingsSharingWhatsAppLink_Help { get; set; }
+        public string SettingsSharingWhatsAppLabel_WhatsApp_Message { get; set; }
+        public string SettingsSharingWhatsAppLabel_Message_sent_to_guests { get; set; }
+        public string SettingsSharingWhatsAppLabel_From_Number { get; set; }
+        public string SettingsSharingWhatsAppLabel_WhatsApp_enabled_phone_number_including_country_code { get; set; }
+        public string SettingsSharingWhatsAppButton_Test_WhatsApp_Settings { get; set; }
+        /// <summary>
         /// This channel's block has Label and Button members. The approval yes/no text for it
         /// appears much further down, under its own heading.
         /// </summary>
@@ -202,10 +216,12 @@
         public string SettingsTooltip_Text_for_Print_button_on_Sharing_Screen { get; set; }
         public string SettingsTooltip_Text_for_Email_button_on_Sharing_Screen { get; set; }
         public string SettingsTooltip_Text_for_SMS_button_on_Sharing_Screen { get; set; }
+        public string SettingsTooltip_Text_for_WhatsApp_button_on_Sharing_Screen { get; set; }
         public string SettingsTooltip_Text_for_Twitter_button_on_Sharing_Screen { get; set; }
         public string SettingsTooltip_Text_for_Scan_QR_button_on_Sharing_Screen { get; set; }
         public string SettingsTooltip_Label_for_Email_message { get; set; }
         public string SettingsTooltip_Label_for_SMS_message { get; set; }
+        public string SettingsTooltip_Label_for_WhatsApp_message { get; set; }
         public string SettingsTooltip_Text_for_Done_button_on_Sharing_Screen { get; set; }
         public string SettingsTooltip_Text_for_Next_button_on_Image_Effects_screen { get; set; }
         /// <summary>
@@ -226,14 +242,17 @@
         public string SettingsTooltip_Text_for_Next_button_on_Survey_screen { get; set; }
         public string SettingsTooltip_Text_for_Back_button_on_Survey_screen { get; set; }
         /// <summary>
-        /// The next four tooltips come in pairs for the email and SMS modals: an entry prompt, then
-        /// a send button. Each pair lines up with DefaultTextEnterEmail/DefaultTextSendEmail and
-        /// DefaultTextEnterPhoneNumber/DefaultTextSendSMS.
+        /// The next six tooltips come in pairs for the email, SMS and WhatsApp modals: an entry
+        /// prompt, then a send button. The pairs line up with DefaultTextEnterEmail/DefaultTextSendEmail,
+        /// DefaultTextEnterPhoneNumber/DefaultTextSendSMS and DefaultTextEnterPhoneNumber/
+        /// DefaultTextSendWhatsApp. The WhatsApp entry prompt shares its default with the SMS one.
         /// </summary>
         public string SettingsTooltip_Text_for_Enter_Email_on_Send_Email_modal { get; set; }
         public string SettingsTooltip_Text_for_Send_Email_button_on_Send_Email_modal { get; set; }
         public string SettingsTooltip_Text_for_Enter_Phone_Number_on_Send_SMS_modal { get; set; }
         public string SettingsTooltip_Text_for_Send_SMS_button_on_Send_SMS_modal { get; set; }
+        public string SettingsTooltip_Text_for_Enter_Phone_Number_on_Send_WhatsApp_modal { get; set; }
+        public string SettingsTooltip_Text_for_Send_WhatsApp_button_on_Send_WhatsApp_modal { get; set; }
         public string SettingsTooltip_Text_for_How_many_copies_on_Print_modal { get; set; }
         public string SettingsTooltip_Text_for_Copies_dropdown_on_Print_modal { get; set; }
         public string SettingsTooltip_Text_for_Scan_with_your_mobile_phone_on_Scan_QR_Code_modal { get; set; }
@@ -252,8 +271,8 @@
         public string DefaultTextSmsQueued { get; set; }
         /// <summary>
         /// The WhatsApp default members here and further down follow the same Queued, Send and
-        /// caption pattern as their SMS neighbours. No SettingsTooltip member mentions that
-        /// channel.
+        /// caption pattern as their SMS neighbours. Their tooltips sit with the sharing-screen and
+        /// modal tooltips above, and their display-text captions follow the status labels below.
         /// </summary>
         public string DefaultTextWhatsAppQueued { get; set; }
         public string DefaultTextStart { get; set; }
@@ -318,6 +337,16 @@
         public string SettingsDisplayTextTextLabel_Processing { get; set; }
         public string SettingsDisplayTextTextLabel_Connecting_to_GoPro { get; set; }
         /// <summary>
+        /// WhatsApp display-text captions, one for each WhatsApp default: the sharing-screen button
+        /// (DefaultTextWhatsApp), the modal send button (DefaultTextSendWhatsApp), the queued notice
+        /// (DefaultTextWhatsAppQueued) and the message (DefaultWhatsAppMessage). The button, send
+        /// button and message captions also have SettingsTooltip members among the tooltips above.
+        /// </summary>
+        public string SettingsDisplayTextTextLabel_WhatsApp_button_on_Sharing_Screen { get; set; }
+        public string SettingsDisplayTextTextLabel_Send_WhatsApp_button_on_Send_WhatsApp_modal { get; set; }
+        public string SettingsDisplayTextTextLabel_WhatsApp_queued { get; set; }
+        public string SettingsDisplayTextTextLabel_WhatsApp_message { get; set; }
+        /// <summary>
         /// Default message bodies and subjects start here. These are longer templates than the
         /// button captions, but they are still plain strings with no formatting applied in this
         /// class.
